Presentation arcs carry a use and a priority, but writing them back ignores both: every arc comes out as optional and the priority is dropped. An arc that withdraws an inherited relationship therefore turns into one that asserts it.

Written arcs should state a prohibition as such and carry any non-zero priority; other arcs should be written as today. Code holding the arcs of one extended link role also needs to find out which relationships are still in force under the XBRL prohibition and override rules, and to obtain an arc that withdraws a given one.

The class holds Use and Priority as ordinary properties, and the copy constructor carries Use across, but the writer does nothing with either. GetString appends the fixed text use="optional" for every arc and goes straight on to the order, and the comment above that line says so openly. Priority is not written at all. So the two attributes that decide whether a relationship counts are read, stored, copied, and then lost when the list becomes XML again.

This is worse than a missing detail, because in XBRL a prohibited arc means the opposite of an optional one. It exists only to cancel an equivalent arc, normally one from a base taxonomy that the extension author cannot change. Written back as optional, it confirms the very relationship it was meant to remove. Losing the priority does similar harm more quietly: an arc meant to outrank another falls back to the default of 0.

The values do reach the class. The linkbase reader sets Use from the use attribute and parses Priority with the invariant culture, and the link writer appends the result of GetString for its arcs. A load followed by a save therefore passes through exactly this loss, and the repair belongs in the writer rather than in the reader or in each caller.

Take an arc with Use "prohibited", Order 2, Priority 1 and the standard label role. Today its element ends with use="optional" order="2" />. With the new lines it ends with use="prohibited" order="2" priority="1" />. An arc with Use null, Order 1.5 and Priority 0 ends with use="optional" order="1.5" /> both before and after, so the common case keeps its text to the character.

I keep writing the use attribute every time, since that is what the output has now, and anything other than "prohibited" becomes "optional". That covers null, which is what an arc built in code has when nobody assigns Use, as well as any stray value. Copying Use through verbatim would be shorter, but it would write an empty attribute for those arcs, and an empty use is not a legal value.

Priority is different, because it has never been in the output. The specification gives an absent priority the value 0, so leaving out 0 loses nothing and avoids touching every arc in every file. A non-zero one goes between order and preferredLabel. The builder relies on the next Append to supply the closing quote, so the new attribute has to follow the same pattern, starting with a quote and leaving its own value open. I format it with the invariant culture, as the order is.

Writing correctly is only half of the need. Once arcs from a base taxonomy and an extension sit in one list, somebody has to work out which still hold, and nothing here helps with that. Dropping every prohibited arc is not enough, since the optional arc it cancels would survive. The rule is about groups of equivalent arcs: the highest priority decides, and at equal priority a prohibition beats an optional arc.

Equivalence needs care. Two arcs state the same relationship when they join the same concepts with the same arc role, order and preferred label; use and priority are deliberately outside the comparison. I identify a concept by its href and fall back to the label only when the href is empty, because locator labels are local to one link and two files may name the same concept differently. Whether hrefs from different files always arrive in the same resolved form still has to be checked where the lists are gathered.

Order being part of equivalence has a consequence. The extension generator assigns Order from a running counter, so a renumbered arc is probably no longer equivalent to the one it came from. That matches the specification, but it means a withdrawal must be made from the arc as loaded, not from a renumbered copy. The method that creates one therefore copies the arc it is called on and changes nothing except Use.

That copy keeps the original priority, which suffices because a prohibition wins a tie. Raising it by one would also work, but it would put an attribute in the output that is not needed. If several equivalent arcs exist with different priorities, the withdrawal should be made from the one in force, since that one has the highest priority of its group. The copy constructor hands back an empty Children list, so the new arc does not drag a subtree along.

For the resolution itself I could compare every pair of arcs, but a presentation link can hold a great many, so I build a text key per arc and keep the current winner of each key in a dictionary. Each part of the key is preceded by its length, so no href or label can run into its neighbour and imitate another arc. A second pass over the list returns the winners that are not prohibited, which keeps list order and leaves the input untouched.

Consider an optional arc from A to B with order 1 and priority 0, a prohibited arc equal to it but with priority 1, and an optional arc from A to C with order 2. Simply filtering on Use would keep the first and the third. The new resolution keeps only the third. If a further optional A to B arc with priority 2 is present, that one is returned as well, because it outranks the prohibition. Two identical optional arcs yield just the first.

I considered resolving inside GetString and decided against it. A linkbase file has to contain its prohibitions, because the arcs they cancel often live in another file; stripping them on output would bring those relationships back. Sorting stays out of it too: CompareTo places siblings by Order alone, and mixing priority in would disturb that. Since an arc does not know its extended link role, the caller must pass the arcs of one role at a time, and I say so in the comment.

The new state is only constants and a read-only property, so nothing is added to the serialized fields, and XML serialization skips a property without a setter. Tests should pin the two output examples above, a null Use, priority combined with a non-standard preferred label, a tie between optional and prohibited in both list orders, and arcs that differ only in order. One visible effect deserves attention: arcs copied from a base taxonomy with a non-zero priority now carry it into whatever is written from them.

@@ -3,7 +3,9 @@
  * presentation tree. The reader fills the xlink attributes and the resolved hrefs. Children holds
  * copies of the arcs that start at this arc's ToLabel. CompareTo orders instances by Order, and
  * the tree builder uses it to sort siblings. GetString turns a flat list back into presentationArc
- * elements; it reads only the list it is given and never descends into Children.
+ * elements; it reads only the list it is given and never descends into Children. Use and Priority
+ * decide which of several equivalent arcs counts: GetEffectiveArcs applies the XBRL prohibition and
+ * override rules to a flat list, and CreateProhibition makes the arc that withdraws another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [Serializable]
     public class PresentationArc : IComparable<PresentationArc>
     {
+        /// <summary>
+        /// The two values the use attribute may hold. An arc without the attribute counts as
+        /// optional.
+        /// </summary>
+        private const string UseOptional = "optional";
+        private const string UseProhibited = "prohibited";
+
         private string _ArcRole;
         private string _Title;
         private string _show;
@@ -96,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// The use attribute as read, or null when the source arc has none. Only the value
+        /// "prohibited" has an effect: such an arc states no relationship of its own but cancels
+        /// the equivalent arcs whose Priority is not higher than its own.
+        /// </summary>
         [Browsable(false)]
         public string Use
         {
@@ -109,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Rank among equivalent arcs; the highest one decides. It stays 0 when the attribute is
+        /// absent, which is also the default the XBRL specification gives it. It has nothing to do
+        /// with the position among siblings, which is Order.
+        /// </summary>
         [Browsable(false)]
         public Double Priority
         {
@@ -119,6 +138,19 @@
             set
             {
                 _priority = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this arc withdraws a relationship instead of stating one. There is no setter,
+        /// so XML serialization passes over it; the stored value is Use.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProhibited
+        {
+            get
+            {
+                return Use == UseProhibited;
             }
         }
 
@@ -254,8 +286,24 @@
             Use = prac.Use;
             Children = new List<PresentationArc>();
         }
-        /// <summary>
-        /// Orders by Order only, so labels and hrefs play no part and equal orders compare as 0.
+
+        /// <summary>
+        /// Returns a new arc that withdraws the relationship this arc states. It keeps the Priority
+        /// of this arc, which is enough because a prohibition wins against an optional arc of equal
+        /// priority. When several equivalent arcs exist, call it on the one that is in force, since
+        /// that one has the highest priority. Order and PreferredLabel must stay as they are
+        /// copied; with other values the new arc is no longer equivalent and cancels nothing.
+        /// </summary>
+        public PresentationArc CreateProhibition()
+        {
+            PresentationArc prohibition = new PresentationArc(this);
+            prohibition.Use = UseProhibited;
+            return prohibition;
+        }
+
+        /// <summary>
+        /// Orders by Order only, so labels, hrefs, use and priority play no part and equal orders
+        /// compare as 0.
         /// List.Sort is not stable, so siblings with equal Order may not keep their document order.
         /// </summary>
         public int CompareTo(PresentationArc prsArc)
@@ -278,7 +326,9 @@
 
         /// <summary>
         /// Builds one presentationArc element per list entry, each on its own line, in list order;
-        /// the caller writes the matching locators separately.
+        /// the caller writes the matching locators separately. Prohibited arcs are written like any
+        /// other, because the arcs they cancel may be in another linkbase and would count again if
+        /// the prohibition were left out.
         /// </summary>
         public static string GetString(List<PresentationArc> list)
         {
@@ -297,14 +347,23 @@
                 str.Append(prArc.FromLabel);
                 str.Append(@""" xlink:to=""");
                 str.Append(prArc.ToLabel);
-                // use is always written as optional, whatever the arc's Use property holds.
-                str.Append(@""" use=""optional"" order=""");
+                // use is always written; everything except a prohibition, including an arc whose
+                // Use was never set, is written as optional.
+                str.Append(@""" use=""");
+                str.Append(prArc.IsProhibited ? UseProhibited : UseOptional);
+                str.Append(@""" order=""");
                 // The invariant culture keeps the decimal separator a dot, so an order of 1.5 is
                 // written as "1.5" on every system locale.
                 str.Append(prArc.Order.ToString(CultureInfo.InvariantCulture));
+                // A priority of 0 is the default of the attribute and is left out.
+                if (prArc.Priority != 0)
+                {
+                    str.Append(@""" priority=""");
+                    str.Append(prArc.Priority.ToString(CultureInfo.InvariantCulture));
+                }
                 // preferredLabel is written only when it differs from the standard label role; the
-                // closing quote for either the order or the preferredLabel attribute comes from
-                // the next Append.
+                // closing quote for whichever attribute was written last comes from the next
+                // Append.
                 if (prArc.PreferredLabel != "http://www.xbrl.org/2003/role/label")
                 {
                     str.Append(@""" preferredLabel=""");
@@ -316,5 +375,108 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Returns the arcs of the list that are in force after prohibition and overriding. Among
+        /// equivalent arcs the highest Priority decides; at equal priority a prohibition wins, and
+        /// between equal optional arcs the first in the list is kept. Prohibited arcs themselves
+        /// are never returned.
+        /// The result holds the same instances in list order, and the list passed in is not
+        /// changed. An arc does not know its extended link role, so the list must hold the arcs of
+        /// one role only, gathered from all linkbases that contribute to it.
+        /// </summary>
+        public static List<PresentationArc> GetEffectiveArcs(List<PresentationArc> list)
+        {
+            // First pass: find the deciding arc of each group of equivalent arcs.
+            Dictionary<string, PresentationArc> winners = new Dictionary<string, PresentationArc>();
+            foreach (PresentationArc prArc in list)
+            {
+                string key = prArc.GetRelationshipKey();
+                PresentationArc current;
+                if (!winners.TryGetValue(key, out current) || prArc.Overrides(current))
+                {
+                    winners[key] = prArc;
+                }
+            }
+
+            // Second pass: collect the winners in list order.
+            List<PresentationArc> effective = new List<PresentationArc>();
+            foreach (PresentationArc prArc in list)
+            {
+                if (prArc.IsProhibited)
+                {
+                    continue;
+                }
+
+                string key = prArc.GetRelationshipKey();
+                PresentationArc winner;
+                if (winners.TryGetValue(key, out winner) && winner == prArc)
+                {
+                    effective.Add(prArc);
+                    // A group yields one arc, even if the same instance is in the list twice.
+                    winners.Remove(key);
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Tells whether this arc takes the decision away from an equivalent arc found earlier.
+        /// </summary>
+        private bool Overrides(PresentationArc other)
+        {
+            if (this.Priority != other.Priority)
+            {
+                return this.Priority > other.Priority;
+            }
+            return this.IsProhibited && !other.IsProhibited;
+        }
+
+        /// <summary>
+        /// Text that is the same for two arcs exactly when they are equivalent, that is when they
+        /// join the same concepts with the same arc role, order and preferred label. Use and
+        /// Priority are left out, because they only decide between equivalent arcs; Title and Show
+        /// are left out, because they do not change the relationship.
+        /// </summary>
+        private string GetRelationshipKey()
+        {
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, ArcRole);
+            AppendConceptKey(key, FromHref, FromLabel);
+            AppendConceptKey(key, ToHref, ToLabel);
+            AppendKeyPart(key, Order.ToString("R", CultureInfo.InvariantCulture));
+            AppendKeyPart(key, PreferredLabel);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Identifies a concept by its href. Locator labels are local to one link, so the label
+        /// serves only when there is no href; the leading word keeps the two kinds apart.
+        /// </summary>
+        private static void AppendConceptKey(StringBuilder key, string href, string label)
+        {
+            if (String.IsNullOrEmpty(href))
+            {
+                AppendKeyPart(key, "label");
+                AppendKeyPart(key, label);
+            }
+            else
+            {
+                AppendKeyPart(key, "href");
+                AppendKeyPart(key, href);
+            }
+        }
+
+        /// <summary>
+        /// Appends one part preceded by its length, so that no part can run into the next one and
+        /// make two different arcs look alike. A missing value counts as an empty one.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            string text = part ?? String.Empty;
+            key.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            key.Append(':');
+            key.Append(text);
+        }
+
     }
 }
